The run tests check the bazar's startup log only as one fixed string, and never compare it with the catalog it describes. If the counts or the list of unavailable entries in that summary drifted from the real catalog, nothing would catch it. Only the Common tier is checked for cheapest-first order, so another tier could come back unsorted unnoticed. Gold is also checked after a single deposit, so whether deposits add up is never checked. I want the tests to check that the summary matches the catalog, that every tier lists cheapest first, and that gold adds up before a reset clears it.

Today the second test starts a run, deposits 70 gold with BazarState.AddGold, puts two drones under the player's key, starts another run and expects gold back at 0 and no drones left. It then checks the summary line in Host.FirstRunLog: 19 entries available, 4 unavailable, naming BZ_HEXCURSE, BZ_HEXELOCK, BZ_VOID and BZ_VOIDEDGE. The third test checks single entries by name and then checks that BazarContent.Get(BazarTier.Common) yields prices 100, 110, 120, 130, 140, 150.

I see three gaps. The summary is only checked as text. It fixes the log line but never holds it against BazarContent.Entries, so the line and the catalog could disagree. An entry that binds without being counted, or a missing one the log forgets, would pass. Next, the price order is only checked for one tier. The third test's name says the catalog lists cheapest first, and the Common check shows that holds for one tier, but nothing covers the others. Last, a single AddGold call cannot tell adding apart from overwriting. A reset to 0 after one deposit of 70 looks the same either way.

For the summary I am adding a separate test rather than more asserts in the reset test. That test is about what a second run start does, and mixing in catalog checks would blur it. The new test starts a run and reads BazarContent.Entries. The log says 19 plus 4, so the catalog should hold 23 entries, 19 of them Available. The keys of the unavailable ones, sorted with StringComparer.Ordinal, should be exactly the four from the log. Under ordinal order BZ_HEXCURSE comes before BZ_HEXELOCK because 'C' comes before 'E', and BZ_VOID comes before BZ_VOIDEDGE as its prefix. That matches the order the log uses, though the test sorts its own side so it does not depend on dictionary order. The test also checks each entry against the rules the third test shows for single names. An unavailable entry has no Item or Equipment and has a MissingNote, as BZ_VOID does. An available entry has a null MissingNote, as BZ_NEEDLE does, and is bound to an Item or Equipment. I am fairly confident every available entry in this catalog is an item or equipment bind, since that is all the header says the catalog binds. If some entry turns out to be a service with neither, that assert is the one to revisit.

For price order I am adding a second test that walks every value of BazarTier through Enum.GetValues. For each tier it takes the prices from BazarContent.Get and checks them against the same prices sorted ascending. I compare with OrderBy instead of hard-coding lists. Only Common's prices are known from these tests, and the feature to pin down is the ordering, not the price table. Ties stay allowed, since OrderBy is stable and equal prices in any order still compare equal. Walking the enum means a tier added later is covered without touching the test. One thing still has to be checked: BazarContent.Get probably returns an empty sequence for a tier with no entries rather than throwing. An empty sequence passes trivially, which is the right result.

Take the Common tier as an example. Today it gives 100, 110, 120, 130, 140, 150, and the new check sorts that list to the same list and passes, as the existing assert does. If some other tier came back in insertion order, say 300 then 250, the new test would compare it with 250, 300 and fail, while today's suite passes it silently.

For gold I am tightening the reset test in place rather than adding a new one, because the setup is already there. After the deposit of 70 I deposit 30 more and expect GetGold to read 100 before the second run start. Then the existing check that it drops to 0 means more, since it clears an amount built from two deposits. Under the current lines the state before reset is 70, known only by assumption. With the new lines it is checked as 100, and 0 after reset as before. If AddGold ever overwrote instead of adding, the 100 check would fail at 30.

The only new import is System, for Enum. Cast, OrderBy, Where, Count and ToList come from System.Linq, which the file already uses. Nothing the existing tests assert is loosened or removed. The Contains check on the exact summary string stays, and the new summary test builds on it. The header comment lists what the file covers, so I extend it to mention that the summary is checked against the catalog, that every tier is checked for order, and that gold adds up before the reset.

These are pure additions on the test side, with no change to any name another file uses. All tests go through Host.StartRun, so the catalog is the one built at the first run start, whichever test runs first. The new checks therefore do not depend on test order, just as the existing catalog checks do not.

@@ -3,8 +3,11 @@
  * plug-in once per process, so each test's first StartRun triggers that load. The checks cover the
  * settings' bound defaults and one Harmony postfix on each patched method, owned by the plug-in's
  * id. A run start clears gold and drones while the shop catalog from the first build stays. The
- * catalog binds items and equipment by name, else through a fallback tier.
+ * catalog binds items and equipment by name, else through a fallback tier. The first-run summary is
+ * also checked against the catalog itself, every tier is checked to list cheapest first, and gold
+ * is checked to add up across deposits before a run start clears it.
  */
+using System;
 using System.Linq;
 using HarmonyLib;
 using RoR2;
@@ -40,6 +43,9 @@
         {
             Host.StartRun();
             BazarState.AddGold(Host.Player, 70);
+            BazarState.AddGold(Host.Player, 30);
+            // Deposits add up rather than overwrite, so the reset below clears a sum.
+            Assert.Equal(100, BazarState.GetGold(Host.Player));
             BazarState.Drones[BazarState.Key(Host.Player)] = 2;
 
             // The second run start calls ResetRun through the handler added in Awake.
@@ -52,6 +58,32 @@
             // Read from FirstRunLog because the catalog is built only at the first run start, so
             // later starts log no summary.
             Assert.Contains("Базар: 19 позиций доступно, 4 недоступно (BZ_HEXCURSE, BZ_HEXELOCK, BZ_VOID, BZ_VOIDEDGE).", Host.FirstRunLog);
+        }
+
+        [Fact]
+        public void FirstRunSummaryMatchesTheCatalog()
+        {
+            Host.StartRun();
+            var entries = BazarContent.Entries;
+
+            // The summary counts 19 available and 4 unavailable, so the catalog holds 23 entries.
+            Assert.Equal(23, entries.Count);
+            Assert.Equal(19, entries.Count(p => p.Value.Available));
+            Assert.Equal(
+                new[] { "BZ_HEXCURSE", "BZ_HEXELOCK", "BZ_VOID", "BZ_VOIDEDGE" },
+                entries.Where(p => !p.Value.Available).Select(p => p.Key).OrderBy(k => k, StringComparer.Ordinal));
+            // An entry is either bound with no note or unbound with a note explaining why.
+            foreach (var entry in entries.Values.Where(e => e.Available))
+            {
+                Assert.Null(entry.MissingNote);
+                Assert.True(entry.Item != null || entry.Equipment != null);
+            }
+            foreach (var entry in entries.Values.Where(e => !e.Available))
+            {
+                Assert.NotNull(entry.MissingNote);
+                Assert.Null(entry.Item);
+                Assert.Null(entry.Equipment);
+            }
         }
 
         [Fact]
@@ -82,5 +114,19 @@
             // The Common tier comes back sorted by price, rising by 10 from 100.
             Assert.Equal(new[] { 100, 110, 120, 130, 140, 150 }, BazarContent.Get(BazarTier.Common).Select(e => e.Price));
         }
+
+        [Fact]
+        public void EveryTierListsCheapestFirst()
+        {
+            Host.StartRun();
+
+            // Walking the whole enum keeps tiers added later covered; equal prices may come in any
+            // order.
+            foreach (var tier in Enum.GetValues(typeof(BazarTier)).Cast<BazarTier>())
+            {
+                var prices = BazarContent.Get(tier).Select(e => e.Price).ToList();
+                Assert.Equal(prices.OrderBy(p => p), prices);
+            }
+        }
     }
 }
